A categorizer that supplies only category ids and names gets no group order, because the default comparison calls every pair of categories equal. Each subclass that wants an ordinary sort must write its own comparison, and none can be flipped without changing that code. Let a categorizer be set to order its groups by id, or by name ignoring case with matching names falling back to id. Separately, let the order be reversed, including for categorizers that bring their own comparison. With nothing set, results must stay exactly as they are today.

The base `OnCompareCategories` takes two category ids and returns 0 whatever they are. The explicit `ApplyChange` method hands that result straight back to its caller, so a subclass that overrides only the id and name hooks tells the caller that all its groups are equal. The header comment says as much. Nothing here breaks, but the groups have no defined order, and whatever order appears is probably just the one in which the caller met them.

The two orders people want most are by id and by name, and the base class already has what it needs for both. The ids are the arguments, and `OnGetCategoryName` turns an id into its text. Writing that comparison again in every subclass is wasted work. The program already has an `AlphabeticCategorizer` and a `ValueCategorizer` that each override `OnCompareCategories`, which suggests that ordering is a normal need and not a rare one.

I add a nested `CategoryOrdering` enum with `None`, `ById` and `ByName`, and an `Ordering` property that the base comparison reads. Nesting the enum keeps a fairly general name out of the namespace. `None` is the initial value and leads to the same 0 as now, so a categorizer that never touches the property behaves as before. An undefined enum value also lands in the default branch and gives 0, which seems a milder outcome than throwing in the middle of a native callback.

Changing the default to order by id is the tempting shortcut, since it needs no new property at all. I reject it because it would silently reorder groups for any existing subclass that relies on the equal result. A set of ready-made subclasses, one per order, is the other route, but a subclass author has already spent the single base class on the id and name logic. A property combines with that logic; a sibling class does not.

Direction is a separate concern, so it gets its own `DescendingOrder` flag, and the flag is applied in `ApplyChange` instead of in the virtual hook. An override replaces the hook's body, so a flag handled there would be ignored by exactly those categorizers that bring their own comparison. Applied one level up, it covers both cases. `Ordering`, in contrast, can only affect the base comparison, and its comment says that an override which does not call the base ignores it.

To reverse, I swap the two ids before calling the hook and leave the result alone. Negating the result looks simpler, but an override may return any int, and negating `int.MinValue` gives `int.MinValue` again in unchecked arithmetic, so the order would not flip. Swapping has no such hole, provided the override is consistent when its arguments trade places, which any usable comparison has to be. A subtraction of ids in the base would have a similar overflow problem, so I use `CompareTo` there.

For names I use the culture-aware `string.Compare` that ignores case, since these are texts shown to a user. It accepts null, so an override of the name hook that returns null sorts first and does not throw. Its contract promises only the sign of the result, and the value travels on to a native caller, so `Math.Sign` holds it to -1, 0 or 1. Two distinct categories can share a name, most obviously when a subclass leaves the names at their empty default; falling back to the id then keeps the order definite. Under `DescendingOrder` that fallback reverses too, because the ids are swapped before anything is compared.

Take categories 3 and 1 with no override. Today the answer is 0. With `ById` it becomes 1, and with `DescendingOrder` as well the hook receives 1 and 3 and answers -1. For `ByName`, let category 5 be called "alpha" and category 2 "Alpha". Comparing 5 with 2 gives 0 today; under the new lines the names match once case is ignored, so the ids decide and the answer is 1. If category 2 is called "Beta" instead, the names decide and the answer is -1.

The constructor comment speaks of "both fields", which stops being accurate once the class holds two more, so it now names `ParentFolder` and `ColumnDefinition`. The header and the `ApplyChange` comment also need the new behaviour. Tests should pin that an untouched categorizer still answers 0 for different ids, that each ordering gives the expected sign in both directions, that equal names fall back to the id, and that a subclass with its own comparison ignores `Ordering` but does reverse under `DescendingOrder`. One case should have the override return `int.MinValue`, since that is what justifies swapping over negating.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-item categories for one column of a folder by answering the native IBlockAllocator
  * calls through virtual hooks that subclasses override. By default every item falls in category 0
- * with an empty name, and any two categories compare as equal.
+ * with an empty name, and any two categories compare as equal. Ordering and DescendingOrder sort
+ * the categories by id or by name, in either direction, without a comparison of one's own.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 		private Categorizer() { }
 
 		/// <summary>
-		/// This is the only constructor subclasses can reach. Both fields are set once here and
-		/// then read by the explicit interface methods.
+		/// This is the only constructor subclasses can reach. ParentFolder and ColumnDefinition are
+		/// set once here; the ordering options keep their defaults until a caller sets them.
 		/// </summary>
 		protected internal Categorizer( NSEFolder parent , ShellColumn column )
 		{
@@ -32,6 +33,34 @@
 
 		public NSEFolder Parent { get{ return ParentFolder; } }
 		public ShellColumn Column { get{ return ColumnDefinition; } }
+
+		/// <summary>
+		/// The ways in which the base OnCompareCategories can order two categories.
+		/// </summary>
+		public enum CategoryOrdering
+		{
+			/// <summary>Any two categories compare as equal.</summary>
+			None,
+			/// <summary>Categories are ordered by their numeric id.</summary>
+			ById,
+			/// <summary>Categories are ordered by name, ignoring case, and by id if the names match.</summary>
+			ByName
+		}
+
+		private CategoryOrdering ordering = CategoryOrdering.None;
+		private bool descendingOrder = false;
+
+		/// <summary>
+		/// Chooses the comparison made by the base OnCompareCategories. It has no effect on a
+		/// subclass that overrides that method without calling the base.
+		/// </summary>
+		public CategoryOrdering Ordering { get{ return ordering; } set{ ordering = value; } }
+
+		/// <summary>
+		/// Reverses the order of the categories, whether it comes from Ordering or from an
+		/// override of OnCompareCategories.
+		/// </summary>
+		public bool DescendingOrder { get{ return descendingOrder; } set{ descendingOrder = value; } }
 
 		int IBlockAllocator.AllocateBuffer( IntPtr buffer , uint size )
 		{
@@ -73,14 +102,33 @@
 			return 0;
 		}
 
-		public virtual int OnCompareCategories( int catID1 , int catID2 ) { return 0; }
+		/// <summary>
+		/// Compares two categories as Ordering asks. Overrides should always compare in ascending
+		/// order; DescendingOrder is applied by the caller of this method.
+		/// </summary>
+		public virtual int OnCompareCategories( int catID1 , int catID2 )
+		{
+			switch( Ordering )
+			{
+				case CategoryOrdering.ById:
+					return catID1.CompareTo( catID2 );
+				case CategoryOrdering.ByName:
+					int result = Math.Sign( string.Compare( OnGetCategoryName( catID1 ) , OnGetCategoryName( catID2 ) , true ) );
+					return ( result != 0 ) ? result : catID1.CompareTo( catID2 );
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// The comparison result from the hook is passed straight back to the caller; mode is not
-		/// used.
+		/// used. For a descending order the ids are swapped, as negating int.MinValue would fail.
 		/// </summary>
 		int IBlockAllocator.ApplyChange( LoadMode mode , int catID1, int catID2 )
 		{
+			if( DescendingOrder )
+				return OnCompareCategories( catID2 , catID1 );
+
 			return OnCompareCategories( catID1 , catID2 );
 		}
 	}
